Every slot on the game setup screen hands the game a player called "Player", so when two people sit down to play, both sides carry the same name and nothing can tell them apart by it. Let each slot carry its own name, editable in the Inspector and bindable from the setup view as PlayerName, and use that name when the game starts. Surrounding spaces should not reach the game. A slot whose name is left blank, or never touched, must still start as "Player", so existing scenes behave as they do today.

The Info getter builds a fresh PlayerInfo each time it is read, and its Name is the literal "Player". Nothing on the slot feeds into it, so the value cannot differ between two slots however the screen is set up. BoardBuilder fills BlackPlayer from BlackConfig.Info and WhitePlayer from WhiteConfig.Info, which means both sides of a game receive the same name. The gap is in this class: there is nowhere to put a name, so a text field in the setup view has nothing to bind to.

The slot already has a clear pattern for values the view edits: a private field marked SerializeField, and a property that returns early when the value is unchanged and otherwise stores it and calls NotifyProperty with the property name. Score works exactly like that. A name is the same sort of thing, so I follow the pattern with a _playerName field and a PlayerName property. That gives both wanted ways in: the Inspector through the field, and the view through the property.

The field starts out as "Player". A component added from code therefore reports that name without any setup. For slots already saved in scenes, Unity should keep the initializer when the stored data has no entry for a new field, so they should come up with "Player" as well. That is worth a quick look in the editor, but even if the field came up empty the blank handling would give the same name to the game.

The main decision is where to tidy the text. Trimming in the PlayerName setter looks tempting, but with a two-way binding it probably fights the person typing. Someone entering "Ann Lee" passes through "Ann " with a trailing space; if the setter cut that to "Ann" and notified it, the input would likely lose the space and the name would come out as "AnnLee". The same goes for substituting the default in the setter, since clearing the box would immediately put "Player" back. So the property holds the text as entered, and the cleaning happens when Info is read.

A small helper, GetPlayerName, does that cleaning. It treats null as the default, trims everything else, and returns the default if nothing is left. The null check has to come before Trim, because a binding or a script may well assign null. I test the trimmed string for zero length and do not reach for string.IsNullOrWhiteSpace, because older Unity scripting profiles may not offer it and the trimmed value is needed anyway.

Some values make the difference concrete. With PlayerName set to "  Ann " on one slot, Info has no input for it today and gives "Player"; afterwards it gives "Ann", while PlayerName itself still reads back as "  Ann ". With three spaces, an empty string or null, Info gives "Player", the same as now. An untouched slot gives "Player" in both cases. Two slots set to "Ann" and "Ben" finally give two different names.

I considered giving the two sides different built-in names, such as one per colour. The slot has no notion of which side it represents, and it would change the name that untouched slots hand over today. A scene author who wants that can now type a different name into each slot in the Inspector, which covers it without altering any default.

The name applies whether the slot is played by a human or by the AI. Type is decided from _isAi alone, and today an AI slot is also called "Player", so making the name depend on the type would add a rule nobody asked for. It does mean that a name typed before switching a slot to AI stays with the slot. I also leave Score at 0 in Info and keep the way Strength is parsed; neither has anything to do with the name. I set no length limit, since the input control is the natural place for one.

Two comments need to follow the behaviour. The one inside Info says that Name is always "Player", which stops being true, so it has to describe the new source and the fallback while keeping what it says about Score, Type and the strength label. The overview at the top lists what the slot holds and should mention the name too. The default text itself belongs in one constant, DefaultPlayerName, because both the field initializer and the helper rely on it and they must not drift apart.

A test should pin down that a freshly added component gives "Player" through Info, that a padded name arrives trimmed while the property keeps the raw text, and that null, empty and whitespace-only names all fall back. One more case should set different names on two slots and check that each Info carries its own. It would also be good to check that assigning the same text twice notifies only once, as the other properties do.

@@ -1,6 +1,6 @@
 /*
  * Backs one player slot on the game setup screen. It holds bindable toggles for AI and human, a
- * score, and a list of AI strength options. Awake builds that list from the names of the
+ * name, a score, and a list of AI strength options. Awake builds that list from the names of the
  * AiStrength enum, loads an icon for each from Resources, and selects the first option. Info later
  * turns the current choice into a PlayerInfo for starting a game.
  */
@@ -30,6 +30,17 @@
     [SerializeField]
     private bool _isHuman;
 
+    /// <summary>
+    /// Name handed to the game when PlayerName is blank.
+    /// </summary>
+    private const string DefaultPlayerName = "Player";
+
+    /// <summary>
+    /// The name as entered, which may be blank or padded. Info hands out the cleaned form.
+    /// </summary>
+    [SerializeField]
+    private string _playerName = DefaultPlayerName;
+
     [SerializeField]
     private int _score = 1;
     
@@ -37,12 +48,13 @@
     {
         get
         {
-            // Name is always "Player" and Score is always 0, whatever the _score field holds. Type
-            // depends only on _isAi, so IsHuman is not consulted. The strength is parsed back from
-            // the option label, which works because each label is an enum name.
+            // Name is PlayerName without surrounding spaces, or the default when that is blank.
+            // Score is always 0, whatever the _score field holds. Type depends only on _isAi, so
+            // IsHuman is not consulted. The strength is parsed back from the option label, which
+            // works because each label is an enum name.
             return new PlayerInfo
             {
-                Name = "Player",
+                Name = GetPlayerName(),
                 Score = 0,
                 Strength = (AiStrength) Enum.Parse(typeof(AiStrength), _currentAiStrength.OptionLabel),
                 Type = _isAi ? PlayerType.Ai : PlayerType.Human
@@ -142,6 +154,29 @@
 
             _currentAiStrength = value;
             NotifyProperty("CurrentAiStrength", value);
+        }
+    }
+    
+    /// <summary>
+    /// Applies to human and AI slots alike.
+    /// </summary>
+    public string PlayerName
+    {
+        get
+        {
+            return _playerName;
+        }
+        set
+        {
+            // The text is stored as entered. Trimming it here would take away the space between
+            // two words while the player is still typing into a bound input.
+            if (_playerName == value)
+            {
+                return;
+            }
+
+            _playerName = value;
+            NotifyProperty("PlayerName", value);
         }
     }
     
@@ -196,6 +231,19 @@
         return options;
     }
 
+    private string GetPlayerName()
+    {
+        // A binding or script may assign null, so check before trimming.
+        if (_playerName == null)
+        {
+            return DefaultPlayerName;
+        }
+
+        var trimmed = _playerName.Trim();
+
+        return trimmed.Length == 0 ? DefaultPlayerName : trimmed;
+    }
+
     private Sprite GetOptionImage(string strength)
     {
         // For example, an enum name X loads "Icons/AI_X". Resources.Load returns null when no
